The generated stage always gets the same mission: two levels, fixed amounts of single and double cover, one kind of enemy and one enemy budget, all written into the set-up code. Anyone who wants the example to show a longer, emptier or more crowded mission has to alter that code. Let whoever sets up the tools jobs describe the mission they want, giving only what differs from today's. Impossible values, such as no levels, negative amounts or an enemy that does not exist, should be refused with a clear message. Existing set-up must keep producing today's mission.

The recipe of the generated stage is filled in with literals. BuildGenerator looks up the stage by GeneratedStage, takes its StageRecipe and assigns a level count of 2, single cover of 0.1f, double cover of 0.05f, an enemy list holding only the prefab called "Enemy Cop", and a budget of 0.1f per floor tile. Nothing that reaches the method influences these: its only parameter is the list of saveables, and Build itself takes only the permanent essentials object.

That is awkward because these five values are what give the mission its character. The rest of the recipe, meaning the template name, the background scene and the tilesets, ties it to things the example really has, so there is little sense in varying it from outside. The length, the cover and the enemies are choices, and at the moment they can only be made by rewriting the set-up.

I want a small class, GeneratedMission, nested beside the recipe constants, with one field for each of those choices and today's literals as the field defaults. Build takes it as an optional second argument and hands it to BuildGenerator, which copies the fields into the recipe. Someone who wants three levels sets levelCount and leaves the rest alone, and the object initializer reads much like a recipe.

The alternative the code suggests is to give Build five optional parameters. That compiles just as well, but Build also sets up feedback, the crash logger, music and the menus, and a row of loose numbers on its signature would not say which of those jobs they belong to. Another option is to let callers change the recipe after Build has run. They could probably reach it through the stage list, but they would have to find the enemy prefabs themselves and would get no checking.

Compatibility is simple. The example game calls Build with PermanentEssentials alone, and that call still compiles because the new argument defaults to null, which Build replaces with a fresh GeneratedMission. The recipe then gets 2, 0.1f, 0.05f, the Enemy component of "Enemy Cop" and 0.1f, exactly as it does now. The constants Commentary, Recipe, GeneratedStage and GeneratorTemplate are left alone, so other code that refers to them is unaffected.

Once the numbers come from outside, they can be wrong. I check them at the very start of Build, before the feedback board is named or the logger is added, so a bad number does not leave the scene half set up. A level count below 1 is refused, and so is a negative amount of cover or budget. I write the amount test as a negated "at least zero", because NaN fails every comparison and would slip past a plain "less than zero". I set no upper limit on the amounts: what the generator does with a large value is its own business, and I would be guessing at a bound.

Enemies need slightly more thought. A mission with no enemies is a reasonable wish, so an empty array of names is fine when the budget is 0. A positive budget with nobody to spend it on contradicts itself, and the generator probably has no sensible answer to it, so Check refuses that pair. The reverse, names with a zero budget, is harmless and passes.

The names are resolved through a helper, FindEnemies, which walks them in order and searches the saveables for each. It runs inside BuildGenerator, where the recipe is filled in, so an unknown name surfaces later than a bad number does, after some of the scene is built. I accept that, because the failure still stops the set-up and says which name is at fault. The helper also refuses a prefab that exists but carries no Enemy component, for instance "Floor", which would otherwise put an empty entry into the allowed list.

Take a mission with levelCount 3, singleCover 0.2f and everything else untouched. Under the present lines there is no way to pass it, and the recipe ends up with 2 and 0.1f whatever the caller intends. Under the new lines the recipe gets 3 and 0.2f, while double cover stays at 0.05f, the budget at 0.1f and the enemy list at the one cop.

Now take the name "Enemy Kop", a simple misspelling. If that stood in the present lookup, Find would return null and the GetComponent call on it would fail with a bare null reference. With the new helper the same name gives an ArgumentException whose message quotes "Enemy Kop" and says the saveables list has no such enemy. The default path shares this: were the cop prefab ever renamed, the set-up would name the missing prefab too, instead of failing blindly.

I make the names a string array and not a List on purpose. With a list, a nested collection initializer would quietly add to the default cop when the caller meant to replace him; with an array, the caller has to assign a whole new value. Every field is written to the recipe on every Build, so a later call without a mission restores the example's own values even if the recipe object is the same one.

Tests should pin the default first: after Build with one argument the recipe holds the five values it holds today. Then a mission with a few changed fields should show those changes and the defaults for the rest. The refusals deserve cases at their edges: level count 0 fails and 1 passes, cover of 0 passes and -0.1f fails, an empty enemy array fails with the default budget and passes with 0. One case with an unknown enemy name should check that the message contains it. It also remains to be checked, by playing the generated stage, that the generator copes with a single level, since the example asks it only for two.

@@ -17,8 +17,46 @@
     /// <summary>The recipe, its stage and the template rooms (StreamingAssets/Templates, out of the editor's template list).</summary>
     public const string Recipe = "Example Recipe", GeneratedStage = "Gen_ExampleRecipe", GeneratorTemplate = "Example Template/Rooms";
 
-    public static void Build(GameObject permanentEssentials)
-    {
+    /// <summary>
+    /// What the generated stage's recipe asks of the mission generator. Left as it is, it describes the example's
+    /// own mission: two levels with a little cover and one kind of enemy.
+    /// </summary>
+    public class GeneratedMission
+    {
+        /// <summary>How many levels the mission has, at least one.</summary>
+        public int levelCount = 2;
+        /// <summary>How much single and double cover the recipe asks for, 0 for none.</summary>
+        public float singleCover = 0.1f, doubleCover = 0.05f;
+        /// <summary>The prefab names of the enemies allowed; may be empty only when there is no budget for them.</summary>
+        public string[] enemyPrefabNames = { "Enemy Cop" };
+        /// <summary>The budget for enemies per floor tile, 0 for a mission without them.</summary>
+        public float enemyBudgetPerFloorTile = 0.1f;
+
+        /// <summary>Refuses a mission that cannot be generated, before anything is built for it.</summary>
+        internal void Check()
+        {
+            if (levelCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A generated mission has at least one level.");
+            CheckAmount(nameof(singleCover), singleCover);
+            CheckAmount(nameof(doubleCover), doubleCover);
+            CheckAmount(nameof(enemyBudgetPerFloorTile), enemyBudgetPerFloorTile);
+            if (enemyBudgetPerFloorTile > 0 && enemyPrefabNames.Length == 0)
+                throw new System.ArgumentException("A generated mission with an enemy budget names at least one enemy.", nameof(enemyPrefabNames));
+        }
+
+        static void CheckAmount(string name, float amount)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(amount >= 0))
+                throw new System.ArgumentOutOfRangeException(name, amount, "An amount in a generated mission is 0 or more.");
+        }
+    }
+
+    /// <summary>Sets the jobs up in the scene; the generated stage gets the given mission, or the example's own when there is none.</summary>
+    public static void Build(GameObject permanentEssentials, GeneratedMission mission = null)
+    {
+        mission = mission ?? new GeneratedMission();
+        mission.Check();
         var t = permanentEssentials.transform;
         t.GetComponentInChildren<FeedbackManager>(true).Set("trelloBoard", "Example Feedback");
         Child(t, "UncaughtExceptionLogger").AddComponent<UncaughtExceptionLogger>();
@@ -29,7 +67,7 @@
         // The editor paints the floor and the wall while its button is held.
         ExampleGame.Essentials.GetComponentInChildren<LevelEditor>(true).prefabsThatUsePaintMode.AddRange(saveables.FindAll(s => s.prefabName == "Floor" || s.prefabName == "Wall"));
         saveables.Add(CommentaryTape());
-        BuildGenerator(saveables);
+        BuildGenerator(saveables, mission);
         BuildMenuPanels(ExampleGame.Essentials.GetComponentInChildren<InGameMenuManager>(true).transform);
     }
 
@@ -78,9 +116,9 @@
     /// <summary>
     /// The level prefabs of the generator's template rooms (walls on a floor tile's edge, the door the wizards
     /// breach) and those it places (the security door to the next level, the laptop that opens it, cover, space fill,
-    /// corners), the recipe of the generated stage and the in-game menu's progress panel.
-    /// </summary>
-    static void BuildGenerator(List<PrefabSaveBehaviour> saveables)
+    /// corners), the recipe of the generated stage, filled in from the mission, and the in-game menu's progress panel.
+    /// </summary>
+    static void BuildGenerator(List<PrefabSaveBehaviour> saveables, GeneratedMission mission)
     {
         // The first wall tile of the list, so that LevelManager.AddMissingWalls closes the rooms with it.
         saveables.Insert(0, Edge("Edge Wall", TileType.Wall, "Walls"));
@@ -115,18 +153,33 @@
         saveables.AddRange(new[] { breach, door, laptop, Low("Cover", TileType.Cover, 0.8f), space, editor.cornerSaveable, editor.lowCornerSaveable });
 
         var recipe = ExampleAssets.StageList.GetStageByID(GeneratedStage).StageRecipe;
-        recipe.levelCount = 2;
+        recipe.levelCount = mission.levelCount;
         recipe.templateName = GeneratorTemplate;
         recipe.background = ExamplePrefabs.Scene(ExampleGame.OfficeScene);
         recipe.tilesets = new List<Tileset>(ExampleGame.Essentials.GetComponentInChildren<ArtManager>(true).levelTilesets);
-        recipe.singleCover = 0.1f;
-        recipe.doubleCover = 0.05f;
-        recipe.enemyPrefabsAllowed = new List<Enemy> { saveables.Find(s => s.prefabName == "Enemy Cop").GetComponent<Enemy>() };
-        recipe.enemyBudgetPerFloorTile = 0.1f;
+        recipe.singleCover = mission.singleCover;
+        recipe.doubleCover = mission.doubleCover;
+        recipe.enemyPrefabsAllowed = FindEnemies(saveables, mission.enemyPrefabNames);
+        recipe.enemyBudgetPerFloorTile = mission.enemyBudgetPerFloorTile;
 
         var panel = Child(ExampleGame.Essentials.GetComponentInChildren<InGameMenuManager>(true).transform, "GeneratorProgressPanel", true);
         panel.SetActive(false);
         Fill(panel.AddComponent<GeneratorProgressPanel>(), panel.transform, null);
+    }
+
+    /// <summary>The enemies with these prefab names, in the same order; a name that is no enemy's is refused, not left as a gap in the recipe.</summary>
+    static List<Enemy> FindEnemies(List<PrefabSaveBehaviour> saveables, string[] names)
+    {
+        var enemies = new List<Enemy>();
+        foreach (var name in names)
+        {
+            var prefab = saveables.Find(s => s.prefabName == name);
+            var enemy = prefab == null ? null : prefab.GetComponent<Enemy>();
+            if (enemy == null)
+                throw new System.ArgumentException($"The saveables list has no enemy \"{name}\" for the generated mission.", nameof(names));
+            enemies.Add(enemy);
+        }
+        return enemies;
     }
 
     /// <summary>The commentary tape a level holds (Meta Unlocks' first level): a wizard beside it picks it up and its commentary plays.</summary>
